The quest helper line for the creature quest is chosen once, when the component starts. If the player changes the language afterwards, starting the quest shows the dialogue in the new language but the helper line in the old one. If the quest start arrives before the component has started, the helper is empty. The helper should always follow the language that is current when the quest starts.

Today `curHelper` is filled only in `Start`. That method compares `guiMng.curLanguage` with `CurLanguage.En` and `CurLanguage.Ru` and copies `helperEn` or `helperRu` into the field. When `QuestNextSteep` receives "QuestStart", it writes `curHelper` straight into `questMng.questHelp.text`. A few lines further down it picks the dialogue text by checking `guiMng.curLanguage` again. So the dialogue follows the current language, but the helper is frozen at whatever language was set when `Start` ran. The field's own comment admits this, and it is the weak point.

Take an example. The language is En at startup and the player switches to Ru before talking to the chief. The old lines then show the Russian dialogue under `helperEn`. With the change, the helper is chosen again at quest start, so the player gets `helperRu` with the Russian dialogue. There is a second case. These quest components are added at runtime with `AddComponent`. If "QuestStart" arrives in the same frame, before Unity has called `Start`, then `curHelper` is still null and the helper box comes up empty. The new lines fill it from the current language in that case too.

I move the language check out of `Start` into a small private method. Both `Start` and the "QuestStart" branch call it, and the branch calls it just before the helper text is assigned. Another option is to drop the field and read the language inline in the quest branch. That would copy the if/else, and `Start` would no longer set anything. That changes the field's state for anything that might read it before the quest starts. Keeping the field and refreshing it means one place decides the helper and `Start` behaves as before.

For a language other than En or Ru, the method leaves `curHelper` as it is. At startup that still means null, which is what happens today. After a switch it keeps the last helper. This matches how the dialogue branch leaves the previous `chiefInfo` text in place for such languages, so I don't introduce an empty helper that nothing asked for. The "QuestFinal" branch does not use the helper, so it stays as it is. The doc comments on the field and on `Start` say the helper is set once in Start and that switching languages leaves it unchanged. Both become false, so I rewrite them.

A test should start with En, switch `guiMng.curLanguage` to Ru, send "QuestStart", and check that `questMng.questHelp.text` equals `helperRu`. A second test should send "QuestStart" on a fresh component before `Start` has run and check that the helper for the current language appears. A third check should confirm that an unknown language at startup still leaves the helper null, as it does now.

@@ -25,8 +25,8 @@
 
     #region Hide Vars
     /// <summary>
-    /// Helper line for the current language, set once in Start. It stays null if the language is
-    /// neither En nor Ru.
+    /// Helper line for the current language, set in Start and again on each quest start. It stays
+    /// null if the language has never been En or Ru.
     /// </summary>
     private string curHelper;
     private int questState;
@@ -41,9 +41,19 @@
 
     #region Init
     /// <summary>
-    /// The language is read only here, so switching language later leaves curHelper as it was.
+    /// Picks the helper for the language set at startup. It is picked again on each quest start,
+    /// so a later language switch is followed.
     /// </summary>
     void Start()
+    {
+        DefineHelper();
+    }
+
+    /// <summary>
+    /// Sets curHelper from the current language. For a language other than En or Ru the previous
+    /// helper stays, as the chiefInfo text does.
+    /// </summary>
+    void DefineHelper()
     {
         //Define helpers text
         if (guiMng.curLanguage == CurLanguage.En) {
@@ -65,6 +75,8 @@
         {
             guiMng.chiefInfo.color = Color.grey;
 
+            // Read the language again: it may have changed since Start, or Start may not have run yet.
+            DefineHelper();
             questMng.questHelp.text = curHelper;
             questMng.questHelper.SetActive(true);
 
